In the first SU06 objective, a front is lost the moment a single check finds it empty of defenders or badly outnumbered. The player gets no warning and no chance to send reserves back, so one unlucky moment ends the mission. An overrun front should stay recoverable for about 30 mission ticks, with repeated minimap warnings at that front while it is in trouble. Holding it again should win the time back gradually, not all at once. What counts as overrun, and what happens once a front is really lost, must stay as they are.

The present rule lives in isThisFrontFailed, which answers a question about one instant: how many units Player1 and Player2 have in a location right now. OnServerUpdate asks it on every fifth mission tick while obj1State is 0, 1 or 2, and the first true answer sets obj1State to -1, plays su06_cmdr07 and marks the objective failed. Nothing remembers what the front looked like at the previous check.

That is the cause of the harshness. Suppose the last defender on the left front dies and three enemy units stand in L_obj1_frontLeft. At the next check playerUnitCount is 0 and playerUnitCount2 is 3, so the method returns true and the objective is over. Reserves that would arrive two ticks later make no difference. The only trace before the failure line is a Debug.Log call, which does not help the player in the mission.

The counting test itself looks sound to me and I want to keep its results. Attackers with no defenders is one case, and more than four to one by integer division is the other. Ten against two gives 5 and counts, nine against two gives 4 and does not. What is missing is the difference between a front being overrun and a front being lost, so I want two questions where there is now one.

The first becomes isThisFrontOverrun, a plain test with no side effects. I order it by attackers first: none means the front is fine, whatever the defender count. Then no defenders means overrun, and only after that does the ratio apply. This gives the same answers as today for every pair of counts, and the division still never meets a zero. The defeat message moves out, because being overrun no longer means defeat.

The second is isThisFrontLost, which carries the memory. Each front has a count of grace ticks already used. While the front is overrun the count grows by the check interval of 5 and the player gets a minimap warning at that location. Once the count has already reached 30 and the front is still overrun at the next check, it is lost, the same defeat message is logged and the existing failure path runs.

With the three attackers and no defenders from before, the first check moves the count from 0 to 5 and warns. Five more checks bring it to 30, each with its own warning. The seventh check, 30 mission ticks after the first, finds 30 already used and reports the loss. Today the very first of those checks ends the objective. If defenders come back after the third check, the count stands at 15 and the next check brings it down to 10 with no warning.

I consider simply resetting the count when the front is held again, which is shorter to explain. The ratio makes that fragile. A front at ten against two is overrun, and killing one attacker makes it nine against two, which holds. A single check like that would hand back the full 30 ticks, and a front could hover on the edge for a long time. Draining at the same rate as it fills avoids this.

In numbers, a front that has used 25 ticks and is held for one check falls to 20. If it is overrun again, the next two checks bring it to 25 and 30, and the third reports the loss. A front that is really retaken gets back its full time after as many held checks as it spent overrun, and the count stops at zero so it never builds up credit beyond the 30.

Another way is to remember the value of obj1timer when the front first falls and compare it later. That works for a plain time limit, but it does not express partial recovery without extra bookkeeping. Counting in steps of the check interval is simpler, provided the step and the schedule agree. For that reason the interval becomes one field used both in the modulus and in the count, so changing one cannot leave the other behind.

For storage I use three int fields passed by ref next to the location name. The class already names things by left, middle and right, as its markers do, so this reads naturally and needs no collection or extra import. The existing chain of || can stay. It skips the remaining fronts only when an earlier one is lost, and at that point obj1State becomes -1 and their counts no longer matter. The check order of right, middle, left is kept, and so is the single defeat message per check.

The value of 30 is a judgement about balance. It is well below the normal fightTime of 70, so a front cannot sit abandoned through a whole gap between waves, yet it leaves time to bring units across. The warning repeats on every overrun check, because its stopping then tells the player that the front is held again. If it proves too insistent in play, that can be tuned separately. I still have to confirm on the map that a warning placed on the front locations themselves shows up well.

One outcome near the end of the objective changes as well. Reinforcements reaching a reinfTarget location succeed whenever obj1State is at least 0. With the grace time, they can now arrive while a front is overrun but not yet lost, and the objective then succeeds. I think that is the right reading of holding out until help comes, so I leave the condition alone and state the decision in the comment there. A front already lost still blocks success through the -1 state.

Nothing changes for the rest of the program at the surface. SU06 creates this objective by its type, and the test mission selects it by the name SU06_Obj1, so both keep working. The method that disappears is private, and the new fields are private too. I expect no stored mission state to depend on them, though that is worth a quick look if objectives are ever saved mid-mission.

A test should pin the counts first: no attackers is never overrun, three against none is, ten against two is and nine against two is not. Then it should drive the checks: six overrun checks in a row warn each time without failing, and the seventh fails exactly once. It should also cover one held check after 25 used ticks leaving 20, the count never going below zero, the three fronts keeping separate counts, and reinforcements succeeding while a front is still within its grace time.

@@ -5,7 +5,8 @@
  * it launches the recon flights, shows and sends each wave and shows the countdown. The recon
  * planes in SU06.obj1Recon drive the rest: the first one to enter combat starts the countdown, and
  * losing them all sends the first waves off the map. obj1State moves from 0 through 1 and 2 to 3
- * on success, or to -1 on failure.
+ * on success, or to -1 on failure. A front that is overrun is not lost at once: the player is
+ * warned and has frontGraceTime ticks to retake it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
     private int obj1timer;
 
     /// <summary>
+    /// Grace ticks each front has used up. A count grows while its front is overrun and shrinks
+    /// at the same rate, down to 0, while the front is held.
+    /// </summary>
+    private int leftOverrunTicks;
+
+    private int middleOverrunTicks;
+
+    private int rightOverrunTicks;
+
+    /// <summary>
     /// Ticks at which the eight tank waves and the two left infantry waves set out, computed in
     /// OnStart.
     /// </summary>
@@ -113,6 +124,14 @@
     private int fightTime = 70;
 
     private int bigFight = 90;
+
+    /// <summary>
+    /// Ticks between two front checks, and how many ticks a front may stay overrun before it is
+    /// lost.
+    /// </summary>
+    private int frontCheckInterval = 5;
+
+    private int frontGraceTime = 30;
 
     /// <summary>
     /// Tick at which the first wave should arrive, before prepare is added to it in OnStart.
@@ -166,26 +185,47 @@
     }
 
     /// <summary>
-    /// A front is lost when Player2 has units in the location and Player1 has none, or when Player2
-    /// outnumbers Player1 by more than four to one in integer division.
-    /// </summary>
-    private bool isThisFrontFailed(string locationName)
-    {
-        int playerUnitCount = base.GetPlayerUnitCount(PlayerId.Player1, locationName);
-        int playerUnitCount2 = base.GetPlayerUnitCount(PlayerId.Player2, locationName);
-        if (playerUnitCount <= 0 && playerUnitCount2 > 0)
+    /// A front is overrun when Player2 has units in the location and Player1 has none, or when
+    /// Player2 outnumbers Player1 by more than four to one in integer division.
+    /// </summary>
+    private bool isThisFrontOverrun(string locationName)
+    {
+        int defenderCount = base.GetPlayerUnitCount(PlayerId.Player1, locationName);
+        int attackerCount = base.GetPlayerUnitCount(PlayerId.Player2, locationName);
+        if (attackerCount <= 0)
+        {
+            return false;
+        }
+        // Returning here also keeps the division below from ever seeing zero.
+        if (defenderCount <= 0)
+        {
+            return true;
+        }
+        // Example: 10 against 2 gives 5 and is overrun, while 9 against 2 gives 4 and holds.
+        return attackerCount / defenderCount > 4;
+    }
+
+    /// <summary>
+    /// Called once per front check. An overrun front uses up its grace time and warns the player
+    /// on the minimap; it is lost when it is still overrun with no grace time left. A held front
+    /// wins the time back step by step, so holding it for one check does not restore all of it.
+    /// </summary>
+    private bool isThisFrontLost(string locationName, ref int overrunTicks)
+    {
+        if (!this.isThisFrontOverrun(locationName))
+        {
+            overrunTicks = Mathf.Max(0, overrunTicks - this.frontCheckInterval);
+            return false;
+        }
+        // With 30 grace ticks and a check every 5, six checks in a row warn and the seventh
+        // loses the front.
+        if (overrunTicks >= this.frontGraceTime)
         {
             Debug.Log(locationName + " has been defeated!");
             return true;
         }
-        // Example: 10 against 2 gives 5 and fails, while 9 against 2 gives 4 and holds. With
-        // Player2 units present, the test above has already returned for any Player1 count at or
-        // below zero, so the division never sees zero.
-        if (playerUnitCount2 > 0 && playerUnitCount2 / playerUnitCount > 4)
-        {
-            Debug.Log(locationName + " has been defeated!");
-            return true;
-        }
+        overrunTicks += this.frontCheckInterval;
+        base.SendMinimapWarning(MinimapWarningType.Normal, locationName);
         return false;
     }
 
@@ -231,13 +271,16 @@
         }
         this.obj1timer++;
 
-        // Fronts are checked only in states 0 to 2 and on mission ticks divisible by 5. Failure
-        // sets state -1, which ends these checks and blocks the success path, and the mission is
-        // lost once su06_cmdr07 ends.
-        if (((this.obj1State >= 0 && this.obj1State < 3) && this.m.missionTimerSec % 5UL == 0UL))
-        {
-            // The || stops at the first lost front, so at most one front is logged per check.
-            if ((this.isThisFrontFailed("L_obj1_frontRight") || this.isThisFrontFailed("L_obj1_frontMiddle")) || this.isThisFrontFailed("L_obj1_frontLeft"))
+        // Fronts are checked only in states 0 to 2 and on mission ticks divisible by
+        // frontCheckInterval. Failure sets state -1, which ends these checks and blocks the
+        // success path, and the mission is lost once su06_cmdr07 ends.
+        if (((this.obj1State >= 0 && this.obj1State < 3) && this.m.missionTimerSec % (ulong)this.frontCheckInterval == 0UL))
+        {
+            // The || stops at the first lost front, so at most one front is logged per check. As
+            // long as none is lost, all three are visited and keep their grace counts up to date.
+            if (this.isThisFrontLost("L_obj1_frontRight", ref this.rightOverrunTicks)
+                || this.isThisFrontLost("L_obj1_frontMiddle", ref this.middleOverrunTicks)
+                || this.isThisFrontLost("L_obj1_frontLeft", ref this.leftOverrunTicks))
             {
                 this.obj1State = -1;
                 base.MissionChatter(Portrait.SU_Commander, "su06_cmdr07", 0f, 2f, MissionVoiceMode.Normal);
@@ -413,6 +456,8 @@
         {
             if (locationName.Contains("reinfTarget"))
             {
+                // A front that is overrun but still within its grace time does not block success,
+                // since the reinforcements have come in time.
                 // The >= 0 test keeps a failed objective from succeeding. State 3 also passes it,
                 // so running this block once depends on the target locations being disabled below.
                 if (this.obj1State >= 0)
